When a second boss appears while another boss's entrance is still playing, the entrance starts over from zero: the camera drops back to the start of its zoom, and the first boss's name vanishes from the banner, even if both appear in the same frame. The second boss should join the running entrance instead. The zoom carries on from where it is, and the newcomer still gets a full rest. The banner shows both names joined by " & ", each distinct name once. If the camera is already zooming out, it turns back in from that point and names only the newcomer. A lone boss's entrance stays as it is.

The whole entrance hangs on one number, _bossAnimTime. Update adds Time.deltaTime to it, the rates are worked out from it, and the camera step follows from which boundary it has passed. markBossCreated sets it to 0, asks for the zoom-in step and writes the boss's name into mBossText. It does this without looking at whether the number is already running, so it assumes that every boss arrives when nothing is playing.

That assumption is not safe. GameMonster calls markBossCreated(this) whenever its bean has bossType 1, and that condition does not limit it to one boss at a time. A wave with two such monsters probably makes them in the same frame or close together. bossComing holds the fight, but whether it also holds further spawning is something I would still have to check, and this view should not depend on it.

There are two separate faults. The first is the timeline. Suppose a second boss arrives 1.2 seconds in. At that moment the zoom-in rate is 1 and the focus rate is 0.7 / 1.5, about 0.47. The present code puts _bossAnimTime back to 0, so the zoom-in rate falls from 1 to 0 at once and the step returns to STEP_ZOOM_IN. GameCamera feeds that rate into a Lerp towards bossBornPos, so the zoom most likely jumps wide and then crawls in again.

The second fault is the name. mBossText.text is assigned outright, so the last caller wins. With two bosses in the same frame the timeline does no harm, since it goes from 0 to 0, but the first boss is never announced: its name is overwritten before anything is drawn. A fix that only guarded the timer would leave this case as broken as it is now.

The obvious alternative is a queue that gives each boss its own entrance in turn. I decide against it because the camera aims at a single bossBornPos on the game core, and this view neither owns nor sets that value. By the time a queued entrance started, the position would probably belong to whichever boss was born last, so the first name would play over the second boss's spot. A queue would also hold the fight for another 2.5 seconds per boss. Ignoring the second boss is simpler still, but then it gets no announcement. Letting it join the running entrance is what this file can do correctly alone.

Joining means something different in each phase. During the zoom in, nothing needs to move: the clock keeps its value and the whole rest is still ahead, so the newcomer gets its 1.5 seconds anyway. During the rest, I move the clock back to BOSS_ANIM_IN_TIME, the first moment of the focus step. For the arrival at 1.2 seconds, _bossAnimTime becomes 0.5, the zoom-in rate stays 1, the focus rate goes to 0, and 2.0 seconds remain. The zoom is not replayed.

The zoom out needs more care. Going to the start of the rest would snap the camera in, and leaving the clock alone would give the newcomer almost no time. Instead I turn the motion round at the point it has reached. The zoom-in rate should equal one minus the zoom-out rate, so the clock becomes BOSS_ANIM_IN_TIME times that. With a boss arriving at 2.2 seconds, the out rate is 0.2 / 0.5, or 0.4; the clock becomes 0.3 and the in rate 0.6. Today the same arrival gives an in rate of 0. This is continuous as long as GameCamera treats the two rates as mirror images of the same zoom, which its paired Lerp calls suggest but which is worth confirming by eye.

For the banner I keep a small list of names and rebuild the text from it. In the zoom-in and rest phases the earlier boss has not finished its turn, so both names stand, for example "A & B". In the zoom-out phase the earlier boss has had its full rest and the camera is heading back for the newcomer alone, so the list is cleared first and the banner shows only the new name, as it does now. Two bosses with the same display name add it once; "A & A" would read like a mistake, and today's text for that pair is also just "A".

The list has to be emptied when the entrance ends, or the next boss would be announced together with one from an earlier wave. endBossAnim already resets _bossAnimTime to -1, so the clearing belongs right beside it. Every path that ends the entrance through that method then leaves both pieces of state clean together.

The camera step also needs attention. At present Update only ever moves it forward to focus or zoom out, and the zoom-in step is set only in markBossCreated. Once the clock can move backwards, the step has to follow from the clock rather than from who called last. I put that choice in one place, used by both markBossCreated and Update. The small consequence is that the zoom-in step is now set on every frame of the zoom in, just as the other two steps already are on theirs; the value is the same one markBossCreated sets today.

Those boundaries are now needed in three places, so I name the start of the zoom out and the end of the entrance instead of repeating the sums. They come to 2.0 and 2.5 seconds, the same as the sums in Update today. getBossAnimOutRate uses the first of them too, so the phase test and the rate cannot drift apart if someone retunes a duration. The result of that rate does not change.

For a lone boss the sequence is unchanged: the clock starts at 0, the step is zoom in, the text is just its name, and the entrance ends at 2.5 seconds. The signatures of markBossCreated and the rate getters stay as they are, so GameMonster and GameCamera need nothing. One limit remains outside this file: if bossBornPos moves to the second boss during the rest, the camera may still cut across to it, and smoothing that would be the camera's job.

Tests should pin down arrivals at chosen times. Two bosses at time 0 give both names and a clock of 0. A second at 0.3 leaves the clock at 0.3. One at 1.2 gives 0.5, and one at 2.2 gives 0.3 with only the new name. At exactly 2.0 the out rate is 0, the clock becomes 0.5 and the step is focus, so the edge between rest and zoom out has no jump. Finally, a boss after a finished entrance must appear alone on the banner.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Centre banners of the battle: the start banner until the fight starts, the wave counter, and
 /// the boss entrance. When a boss appears the fight holds (GameCore.bossComing) while the camera
 /// zooms in to the boss, rests on it with the boss banner, and zooms back out; GameCamera reads
-/// each step's progress through the rates.
+/// each step's progress through the rates. A boss that appears while an entrance is playing joins
+/// it instead of starting it over.
 /// </summary>
 public class UINormalBattleCenter : BaseUINormalBattleCenterView
 {
@@ -13,6 +15,15 @@
 	private const float BOSS_ANIM_IN_TIME = 0.5f;
 	private const float BOSS_ANIM_FOCUS_TIME = 1.5f;
 	private const float BOSS_ANIM_OUT_TIME = 0.5f;
+
+	// Seconds into the entrance at which the zoom out starts, and at which all is over.
+	private const float BOSS_ANIM_OUT_START = BOSS_ANIM_IN_TIME + BOSS_ANIM_FOCUS_TIME;
+	private const float BOSS_ANIM_END = BOSS_ANIM_OUT_START + BOSS_ANIM_OUT_TIME;
+
+	private const string BOSS_NAME_SEPARATOR = " & ";
+
+	// Names on the boss banner, in order of appearance; empty when no entrance is playing.
+	private readonly List<string> _bossNames = new List<string>();
 
 	// Seconds into the boss entrance; below 0 when none is playing.
 	private float _bossAnimTime = -1;
@@ -43,12 +54,15 @@
 		mWave.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// A boss appeared: its entrance starts, or it joins the one that is still playing.
+	/// </summary>
 	public void markBossCreated(GameMonster boss)
 	{
-		_bossAnimTime = 0;
+		startOrJoinBossAnim();
 		GameCore.inst.bossComing = true;
-		setCameraStep(GameCamera.STEP_ZOOM_IN);
-		mBossText.text = IconMgr.getDisplayName(boss.bean.typeId);
+		updateCameraStep();
+		addBossName(IconMgr.getDisplayName(boss.bean.typeId));
 		mBoss.gameObject.SetActive(true);
 		mBossInfo.gameObject.SetActive(true);
 	}
@@ -82,7 +96,7 @@
 
 	public float getBossAnimOutRate()
 	{
-		return Mathf.Clamp01((_bossAnimTime - BOSS_ANIM_IN_TIME - BOSS_ANIM_FOCUS_TIME) / BOSS_ANIM_OUT_TIME);
+		return Mathf.Clamp01((_bossAnimTime - BOSS_ANIM_OUT_START) / BOSS_ANIM_OUT_TIME);
 	}
 
 	private void setCameraStep(int step)
@@ -94,9 +108,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the entrance time for a boss that just appeared, so that it gets a full rest of the
+	/// camera without the zoom jumping back.
+	/// </summary>
+	private void startOrJoinBossAnim()
+	{
+		if (_bossAnimTime < 0)
+		{
+			_bossAnimTime = 0;
+		}
+		else if (_bossAnimTime >= BOSS_ANIM_OUT_START)
+		{
+			// The earlier boss had its rest: zoom in again from where the zoom out has got to.
+			_bossNames.Clear();
+			_bossAnimTime = BOSS_ANIM_IN_TIME * (1 - getBossAnimOutRate());
+		}
+		else if (_bossAnimTime >= BOSS_ANIM_IN_TIME)
+		{
+			// Already zoomed in: only the rest begins again.
+			_bossAnimTime = BOSS_ANIM_IN_TIME;
+		}
+		// Still zooming in: the whole rest is ahead, the time stays.
+	}
+
+	private void addBossName(string bossName)
+	{
+		// Bosses of the same name share one entry.
+		if (!_bossNames.Contains(bossName))
+		{
+			_bossNames.Add(bossName);
+		}
+		mBossText.text = string.Join(BOSS_NAME_SEPARATOR, _bossNames.ToArray());
+	}
+
+	// The step follows from the time alone, which can also move back when a boss joins.
+	private void updateCameraStep()
+	{
+		if (_bossAnimTime >= BOSS_ANIM_OUT_START)
+		{
+			setCameraStep(GameCamera.STEP_ZOOM_OUT);
+		}
+		else if (_bossAnimTime >= BOSS_ANIM_IN_TIME)
+		{
+			setCameraStep(GameCamera.STEP_ZOOM_FOCUS);
+		}
+		else
+		{
+			setCameraStep(GameCamera.STEP_ZOOM_IN);
+		}
+	}
+
 	private void endBossAnim()
 	{
 		_bossAnimTime = -1;
+		_bossNames.Clear();
 		GameCore.inst.bossComing = false;
 		if (GameCamera.inst != null)
 		{
@@ -117,17 +183,13 @@
 			return;
 		}
 		_bossAnimTime += Time.deltaTime;
-		if (_bossAnimTime >= BOSS_ANIM_IN_TIME + BOSS_ANIM_FOCUS_TIME + BOSS_ANIM_OUT_TIME)
+		if (_bossAnimTime >= BOSS_ANIM_END)
 		{
 			endBossAnim();
 		}
-		else if (_bossAnimTime >= BOSS_ANIM_IN_TIME + BOSS_ANIM_FOCUS_TIME)
+		else
 		{
-			setCameraStep(GameCamera.STEP_ZOOM_OUT);
-		}
-		else if (_bossAnimTime >= BOSS_ANIM_IN_TIME)
-		{
-			setCameraStep(GameCamera.STEP_ZOOM_FOCUS);
+			updateCameraStep();
 		}
 	}
 }
